A section read from scenery.cfg cannot be turned back into text. If the user switches an area off or moves it to another layer, the element holds the new value, but there is no way to get its lines for saving. An element should return its section with the current Active, Required and Layer values, leave everything else as it was read, and tell whether anything changed.

This only works if reading picks the right lines. Keys must match as a whole, so that a key merely beginning with "Layer" is not taken for the layer. A known key without "=" should be kept and ignored instead of failing.

AddLine already does half of what saving needs. It puts every line of the section into body, comments and unknown keys included, before it interprets anything. But body is a private list, and the class offers no way to get those lines out again. Active, Required and Layer are public fields that any code can set, so an element can hold values that differ from its text with no route back to the file.

That matters because the elements are meant to be switched. The comment on ToString says the title is the presentation in a ListView for setting active scenerys. Once the user has made a choice there, the program needs lines it can write, and the configuration file is one people also edit by hand, so their comments and spelling should survive.

The simplest approach would be to build a fresh section from the fields: a title, a path, a layer and two flags. I reject that because it loses comments and unknown keys. It would also write things the user never entered. The reader folds Remote into Local, so a rebuilt section could not tell the two apart. The finder also fills Title from Local when a section has no title, and a rebuilt section would turn that stand-in into a real Title line.

So I start from a copy of body and touch only the lines whose value really changed. For that I remember two things per changeable key while reading: which position in body supplied the value, and what the value was. GetLines compares the current fields with the remembered values and replaces only where they differ. An untouched element therefore returns exactly the lines it took, even if a flag is written as "True" or has something behind it.

I limit this to Active, Required and Layer. Title, Local and Texture_ID keep the text they were read with, and the method comment says so. Given how Title and Local are filled, writing them back would need more rules than the need justifies.

The reading side has to become stricter first. Today a key is recognised by a case-insensitive prefix test on the line. Take "Layer=5" followed by "LayerInfo=old": the second line also passes the Layer test, int.Parse receives "old" and throws FormatException. With "LayerInfo=7" it is quieter but worse, because Layer becomes 7, and a write-back would then overwrite a line that has nothing to do with the layer. Under the new lines the key is everything before the first "=", so "LayerInfo" matches no case, Layer stays 5 and the unknown line is returned as it came.

The same split settles lines without "=". At present a bare "Active" passes the prefix test, Split gives an array of one element, and index 1 throws IndexOutOfRangeException. SplitLine now returns false for such a line, and AddLine returns true with the line already stored in body. A non-numeric value on a real Layer line still throws as before; I leave that alone because guessing a layer would silently reorder the scenery.

I want the other reading results to stay put. Title, Local and Remote keep any later "=", since the value is everything after the first one. Texture_ID and Layer have so far taken only the part up to a second "=", so I cut their value there again. I trim only the end of the key, because an indented key is not recognised today either, and I keep ToLower so that case handling does not shift. Remote still counts only while Local is null.

Repeated keys need a decision. With "Active=TRUE" and later "Active=FALSE", the last line wins on reading. The remembered position moves along with the value, so it also ends at the last line. If the user then switches the area on, that last line becomes "Active=TRUE" and a fresh read gives true. Replacing the first line instead would have no effect on the next read.

A key may also be missing altogether. Then the remembered position is -1 and the remembered value is the initial one, false for the flags and -1 for the layer. If the field still has that value, nothing is written. If it differs, a new line goes in after the last line that is not blank, because the blank line separating sections normally arrives through AddLine too and should stay at the end. Such an insertion cannot disturb the remembered positions, since those lines are never blank and so lie before it. The initial layer is now needed in two places, so I give it a name used by both the constructor and the remembered value.

For a concrete case, take the lines "Title=Bella", "// my note", "Active=TRUE", "Layer = 12" and an empty line. Today they set Title, Active and Layer, and the note is stored with no way out. With the new code, setting Active to false and Layer to 14 gives "Title=Bella", "// my note", "Active=FALSE", "Layer = 14" and the empty line. The key spelling and the spacing around "=" survive because SetValue keeps everything up to the first character of the old value. Whatever follows on that line is replaced, so a remark placed behind a changed value is lost. I accept that, as the file has no defined syntax for such remarks that I could rely on.

Elements from an add-on.xml need a guard. The finder sets Active to true on them and assigns a layer, so by comparison alone they would look changed and produce lines for a section that does not exist. IsChanged therefore returns false for any parent other than SCENERYCFG, and GetLines then returns just the copy of body, which is empty for an element that was never fed lines. A caller can run over a mixed list without sorting the elements first.

GetLines returns the lines after the header, the same ones AddLine accepted, because AddLine refuses a line starting with "[". The finder passes a line to the constructor as the package, which is probably that header, but it still has to be checked before a saver writes Package in front of the result. The remembered values also do not move when the lines are fetched: IsChanged stays true until the file is read again, and fetching twice gives the same text.

Tests should pin down the round trip first: an unchanged section comes back line for line, including comments, blank lines and a bare key. Then come one changed flag, a changed layer with spaces around "=", a repeated key, a missing key inserted before the trailing blank line, and an add-on element that reports no change. On the reading side, "LayerInfo=old" must leave Layer alone, and "Layer=abc" must still throw FormatException.

@@ -13,6 +13,7 @@
     /// <summary>
     /// Entrys in configurations files scenary.cfg aand add-ons.cfg (add-on Manager)
     /// Implements sorting regarding layer values
+    /// Gives back sections of scenery.cfg as text, including changed values
     /// </summary>
     public class SceneryElement : IComparable<SceneryElement>
     {
@@ -31,7 +32,20 @@
         public AddonPackage packageRef;
         public AddonComponent componentRef;
 
+        // Layer of an entry without a Layer key
+        private const int NO_LAYER = -1;
+
+        // Lines of the section exactly as read, without the header line
         private List<string> body = new List<string>();
+        // Positions in body of the lines that supplied the values, -1 if there is no such line.
+        // For a repeated key this is the last line, because its value counts.
+        private int activeLine = -1;
+        private int requiredLine = -1;
+        private int layerLine = -1;
+        // Values as read, to recognise later changes
+        private bool activeRead;
+        private bool requiredRead;
+        private int layerRead = NO_LAYER;
         private bool isPathOK;
         public bool pathScanned;
         public string sceneryPath;
@@ -44,11 +58,12 @@
         {
             this.parent = parent;
             Package = package;
-            Layer = -1;
-        }
-
-        /// <summary>
-        /// Init object with next line
+            Layer = NO_LAYER;
+        }
+
+        /// <summary>
+        /// Init object with next line. Comments, unknown keys and lines without "=" set no value,
+        /// but are kept for GetLines.
         /// </summary>
         /// <returns>false if no more entrys in this section</returns>
         public bool AddLine(string line)
@@ -60,32 +75,64 @@
             // Every line is kept in body, including comments and unknown keys.
             body.Add(line);
 
-            // Key matching is a case-insensitive prefix test, so "Title" also matches "TitleX"; a
-            // line without "=" throws IndexOutOfRangeException. A title or path keeps any later "=".
-            if (line.ToLower().StartsWith("Title".ToLower())) Title = line.Split(new[] { '=' }, 2)[1].Trim();
-            if (line.ToLower().StartsWith("Local".ToLower())) Local = line.Split(new[] { '=' }, 2)[1].Trim();
-            // Remote is used only while no Local has been read; a later Local line overwrites it.
-            if (line.ToLower().StartsWith("Remote".ToLower()) && Local == null) Local = line.Split(new[] { '=' }, 2)[1].Trim();
-            if (line.ToLower().StartsWith("Texture_ID".ToLower())) Texture_ID = line.Split('=')[1].Trim();
-            if (line.ToLower().StartsWith("Active".ToLower()))
-            {
-                string val = line.Split('=')[1].Trim();
+            string key, val;
+            if (!SplitLine(line, out key, out val)) return true;
+
+            // The whole key has to match, ignoring case. A title or path keeps any later "=".
+            switch (key.ToLower())
+            {
+                case "title": Title = val; break;
+                case "local": Local = val; break;
+                // Remote is used only while no Local has been read; a later Local line overwrites it.
+                case "remote": if (Local == null) Local = val; break;
+                case "texture_id": Texture_ID = val.Split('=')[0].Trim(); break;
                 // Any value starting with "true" (any case) counts as true; everything else,
                 // including empty, is false.
-                if (val != null && val.ToLower().StartsWith("true")) Active = true; else Active = false;
-            }
-            if (line.ToLower().StartsWith("Required".ToLower()))
-            {
-                string val = line.Split('=')[1].Trim();
-                if (val != null && val.ToLower().StartsWith("true")) Required = true; else Required = false;
-            }
-            // int.Parse throws FormatException on a non-numeric layer, which aborts reading the
-            // whole section.
-            if (line.ToLower().StartsWith("Layer".ToLower())) Layer = int.Parse(line.Split('=')[1].Trim());
+                case "active":
+                    Active = activeRead = val.ToLower().StartsWith("true");
+                    activeLine = body.Count - 1;
+                    break;
+                case "required":
+                    Required = requiredRead = val.ToLower().StartsWith("true");
+                    requiredLine = body.Count - 1;
+                    break;
+                // int.Parse throws FormatException on a non-numeric layer, which aborts reading the
+                // whole section.
+                case "layer":
+                    Layer = layerRead = int.Parse(val.Split('=')[0].Trim());
+                    layerLine = body.Count - 1;
+                    break;
+            }
 
             return true;
         }
 
+
+        /// <summary>
+        /// Compare Active, Required and Layer with the values read from scenery.cfg
+        /// </summary>
+        /// <returns>true if GetLines gives other lines than those read</returns>
+        public bool IsChanged()
+        {
+            // Elements from an add-on.xml have no section in scenery.cfg
+            if (parent != PARENT.SCENERYCFG) return false;
+            return Active != activeRead || Required != requiredRead || Layer != layerRead;
+        }
+
+        /// <summary>
+        /// Lines of this section for writing scenery.cfg, without the header line. Only changed
+        /// values of Active, Required and Layer are replaced, all other text stays as read.
+        /// </summary>
+        public List<string> GetLines()
+        {
+            List<string> lines = new List<string>(body);
+            if (!IsChanged()) return lines;
+
+            if (Active != activeRead) SetValue(lines, activeLine, "Active", Active ? "TRUE" : "FALSE");
+            if (Required != requiredRead) SetValue(lines, requiredLine, "Required", Required ? "TRUE" : "FALSE");
+            if (Layer != layerRead) SetValue(lines, layerLine, "Layer", Layer.ToString());
+            return lines;
+        }
 
         /// <summary>
         /// Verify that this scenery path has bgl files
@@ -179,6 +226,42 @@
         }
 
         /// <summary>
+        /// Split a line at the first "="
+        /// </summary>
+        /// <returns>false if the line has no "="</returns>
+        private static bool SplitLine(string line, out string key, out string val)
+        {
+            key = null;
+            val = null;
+            int pos = line.IndexOf('=');
+            if (pos < 0) return false;
+            // Only the end is trimmed: an indented key is not recognised
+            key = line.Substring(0, pos).TrimEnd();
+            val = line.Substring(pos + 1).Trim();
+            return true;
+        }
+
+        /// <summary>
+        /// Replace the value in the line at index, or insert a new line if index is negative
+        /// </summary>
+        private static void SetValue(List<string> lines, int index, string key, string val)
+        {
+            if (index >= 0)
+            {
+                // Keeps the spelling of the key and the spacing around "="
+                string line = lines[index];
+                int start = line.IndexOf('=') + 1;
+                while (start < line.Length && char.IsWhiteSpace(line[start])) start++;
+                lines[index] = line.Substring(0, start) + val;
+                return;
+            }
+            // Blank lines separating this section from the next one stay at the end
+            int end = lines.Count;
+            while (end > 0 && lines[end - 1].Trim().Length == 0) end--;
+            lines.Insert(end, key + "=" + val);
+        }
+
+        /// <summary>
         /// Presentation in ListView for setting active scenerys
         /// </summary>
         public override string ToString()
